When a wait in the shared test helpers runs out, the test fails with nothing more than a false assertion. Signing in, switching pages, calling the server, tapping a button, leaving the result page, choosing a partner or party, picking a serial event and playing a conversation all look alike, so whoever reads the failure has to rerun it under a debugger. A failed wait should say what it was waiting for, how far that had got, and how the game stood: sign-in, page, switch, kept error, what is open. What passes today must still pass, with the same conditions and time limits.

Every wait in these helpers that has to succeed has the shape Assert.True(Run(...)). Run hands back a plain bool from EngineLoop.RunUntil, so by the time the assertion sees it, everything the condition knew is gone. The assertion can only say that it expected true and got false.

That matters more here than in an ordinary test, because most of the conditions are compound. Switch waits for its callback and for the page switch manager to be idle. Click waits for the manager to be idle and for a UICustomButtonMessage on the button. The conversation waits on a flag, a page name and the manager together. One false covers two or three quite different faults, and the stack trace names only the helper.

The cause is that the description of the wait lives nowhere. I want one place that runs the frames, takes a phrase for what is awaited, and builds a message when time is up. I call it WaitFor. It calls Run with the same condition and seconds and asserts on the result, so a wait that succeeds costs the same frames as before and a wait that fails still fails through Assert.True.

I considered making Run itself fail. That is the smaller change, but Run returns a bool, and a caller may legitimately ask whether something happens within a time and go on if it does not. Turning that question into an assertion would change what it means, so Run stays as it is and WaitFor sits on top of it.

I also considered passing only a fixed text to each Assert.True. That would separate a tap from a switch, but it would not say which half of a compound condition was missing. So WaitFor takes an optional detail, a function called only after the wait has run out, which reads the captured locals at that moment. A text built beforehand would always report the state before the first frame.

The state of the game is the same question for every wait, so it belongs in one method, Standing. It says whether a user is signed in and which page name the footer model holds, whether a switch is still on, whether an OnErrorModel is kept, which page controllers are awake and which objects sit at the scene's top. The kept error is the part I expect to help most: Start already deletes that model once the game is ready, and a refused call probably leaves one behind while Call waits for a response that never arrives.

For the kept error I print its public instance fields by reflection instead of naming any. I assume the model carries its content in fields; if it uses properties, the message still says that an error is kept but lists nothing after it, and that is worth checking. The footer model is asked only once a user exists, because a failure during sign-in is the case where it is least likely to be ready, and a null there is printed as none.

Take Switch called with "battle_page" and a BattlePreTask whose callback never comes. With the present lines the test fails after the default wait with expected true, actual false. With the new ones the message begins "Waited 30 s of game time for the switch to battle_page with BattlePreTask (its end was not reported)", followed by the state. If the callback came but the manager never went idle, the bracket reads "its end was reported" and the state says "a page switch is on". Those two faults send me to different code.

Take Click on an object named Button under a root named page, with no message component registered. Today that is another bare false. Afterwards it names page/Button and says that nothing is registered on it. If the component is present and a switch is still running, it says that the button is registered and the state shows the switch. I work out the path before waiting, by walking the parents, because many buttons here probably share a field's name and the bare name would not tell them apart.

ShowResult waits on a page switch and its end callback just as Switch does, while ChoosePartner and the serial page's pull-down wait only for the switch to be over. WaitForSwitch covers both shapes: it takes the callback flag where there is one, and without it checks only that the manager is idle. I name the manager check Switching and use it in Ready too, so the same long expression is not spelled out in each condition.

ResultPage needs more care, since its condition also performs the taps. I keep the order exactly: note whether a switch has begun, tap if it has not, then decide. The tap count is raised beside the SendMessage and nothing else moves. Its detail lists each step as shown, hidden or gone; the gone case matters because the page may have been destroyed when it left, and reading the object of a destroyed step would throw and hide the message. The 60 seconds stay.

On the party page, the first wait reports how many parties are read, since a page with none probably never registers its start button. The two waits for the button's collider share a local delegate, because they ask the same thing on either side of the choose branch. The assertions that an empty party hides the button and a filled one shows it are left as they are. For the serial form, the detail gives both the label's text and the first event's name, which tells an unfinished switch from a wrong hand-back. The conversation reports whether it is still showing and the last line seen.

Some edges are worth settling. Switch names the pretask's type, so I handle a null pretask there; otherwise the description itself could throw on a call that works today. The message is built only when the wait has failed, because listing every object in the scene after each successful wait would be wasted work. I also keep the assertion on a variable instead of asserting a literal false, which the xUnit analyzers object to in newer versions.

Callers need no change. The battle, quest and unit tests use ChoosePartner, PartySelectPage, Click and Conversation with the arguments they pass now, and get the same results back. WaitFor is public so that a test class with its own wait can use it, while the other helpers stay private. What a test should pin down is the failing side: a condition that never holds, given a short time, should raise an assertion whose message contains the phrase and the detail, and a condition that holds at once should never call the detail.

@@ -45,13 +45,18 @@
 		if (GameObject.Find("GameStart") == null) {
 			new GameObject("GameStart").AddComponent<GameStart>();
 		}
-		Assert.True(Run(Ready));
+		WaitFor("the game to sign in and open its title page", Ready, detail: () => "main_scene is " + (GameObject.Find("main_scene") != null ? "there" : "not there"));
 		Singleton<DataBase>.Instance.DeleteModel<OnErrorModel>();
 	}
 
 	static bool Ready()
 	{
-		return Model<UserDataModel>() != null && GameObject.Find("main_scene") != null && !Singleton<PageSwitchManager>.Instance.IsPageSwitching();
+		return Model<UserDataModel>() != null && GameObject.Find("main_scene") != null && !Switching();
+	}
+
+	static bool Switching()
+	{
+		return Singleton<PageSwitchManager>.Instance.IsPageSwitching();
 	}
 
 	public static T Model<T>() where T : class
@@ -63,6 +68,57 @@
 	public static bool Run(Func<bool> done, double seconds = 30)
 	{
 		return EngineLoop.RunUntil(done, (int)(seconds * 30));
+	}
+
+	// Runs frames as Run does, and fails the test when the time is up before `done` holds: the message names what was awaited, how far
+	// it had got (`detail`, asked only then) and how the game stands.
+	public static void WaitFor(string what, Func<bool> done, double seconds = 30, Func<string> detail = null)
+	{
+		bool reached = Run(done, seconds);
+		Assert.True(reached, reached ? null : "Waited " + seconds + " s of game time for " + what + (detail == null ? "" : " (" + detail() + ")") + "\n  " + Standing());
+	}
+
+	// The same for a page switch: until no switch is on and, where the switch reports its end, until it has.
+	static void WaitForSwitch(string what, Func<bool> ended = null)
+	{
+		Func<string> report = null;
+		if (ended != null) report = () => "its end was " + (ended() ? "" : "not ") + "reported";
+		WaitFor(what, () => (ended == null || ended()) && !Switching(), detail: report);
+	}
+
+	// How the game stands, a line each: the sign-in and the page, a switch still on, the error kept, the pages awake, the scene's top objects.
+	static string Standing()
+	{
+		OnErrorModel error = Model<OnErrorModel>();
+		return string.Join("\n  ", new[] {
+			Model<UserDataModel>() == null ? "not signed in" : "signed in, page name: " + (FooterMenuRuntimeModel.Get()?.PageName ?? "none"),
+			Switching() ? "a page switch is on" : "no page switch is on",
+			error == null ? "no error is kept" : "an error is kept: " + Fields(error),
+			"pages awake: " + Names(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(c => c.GetType().Name).Where(n => n.EndsWith("PageController"))),
+			"top objects: " + Names(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.transform.parent == null).Select(go => go.name)),
+		});
+	}
+
+	// Each name once, in order.
+	static string Names(System.Collections.Generic.IEnumerable<string> names)
+	{
+		string[] each = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return each.Length == 0 ? "none" : string.Join(", ", each);
+	}
+
+	// A model's public fields with their values.
+	static string Fields(object o)
+	{
+		FieldInfo[] fields = o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		return string.Join(", ", fields.Select(f => f.Name + " = " + (f.GetValue(o) ?? "null")).ToArray());
+	}
+
+	// An object's path from the scene's top.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	// A page switch with its pretask, as the controllers ask for it; returns when the switch is over.
@@ -71,7 +127,7 @@
 		Start();
 		bool finished = false;
 		Singleton<PageSwitchManager>.Instance.SwitchPage(page, PageSwitchManager.Effect.PretaskNone, PageSwitchManager.LoadType.Normal, pretask, () => finished = true);
-		Assert.True(Run(() => finished && !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		WaitForSwitch("the switch to " + page + " with " + (pretask == null ? "no pretask" : pretask.GetType().Name), () => finished);
 	}
 
 	// One call through APIManager, as the controllers send it; returns its response.
@@ -80,7 +136,7 @@
 		Start();
 		R res = null;
 		Singleton<APIManager>.Instance.StartConnection(create(r => res = r));
-		Assert.True(Run(() => res != null));
+		WaitFor("the server's " + typeof(R).Name, () => res != null);
 		return res;
 	}
 
@@ -103,7 +159,7 @@
 		Singleton<DataBase>.Instance.DeleteModel<OnErrorModel>();
 		bool done = false;
 		Singleton<PageSwitchManager>.Instance.SwitchPage("battle_scene_pages/quest_result_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Additional, new BattleEndPreTask(result), () => done = true);
-		Assert.True(Run(() => done && !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		WaitForSwitch("the switch from the battle to its result page", () => done);
 	}
 
 	// A named child (with these components) that the code finds by its path; the path's missing parents are made too.
@@ -126,7 +182,9 @@
 	// A tap on a button a page registered: registration lands a frame later, and taps are off while a page switch runs.
 	public static void Click(GameObject button)
 	{
-		Assert.True(Run(() => !Singleton<PageSwitchManager>.Instance.IsPageSwitching() && button.GetComponent<UICustomButtonMessage>() != null));
+		WaitFor("the button " + PathOf(button) + " to take taps",
+			() => !Switching() && button.GetComponent<UICustomButtonMessage>() != null,
+			detail: () => button.GetComponent<UICustomButtonMessage>() == null ? "nothing is registered on it" : "it is registered");
 		button.SendMessage("OnClick");
 	}
 
@@ -197,12 +255,19 @@
 		page.steps = steps;
 		foreach (QuestResultStepController step in steps) step.transform.parent = go.transform;
 		bool left = false;
+		int taps = 0;
 		go.SetActive(true);
-		Assert.True(Run(() => {
-			left |= Singleton<PageSwitchManager>.Instance.IsPageSwitching();
-			if (!left) go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-			return left && !Singleton<PageSwitchManager>.Instance.IsPageSwitching();
-		}, 60));
+		WaitFor("the result page to leave for the page that the battle returns to", () => {
+			left |= Switching();
+			if (!left) {
+				go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				taps++;
+			}
+			return left && !Switching();
+		}, 60, () => {
+			string[] shown = steps.Select(s => s.GetType().Name + (s == null ? " gone" : s.gameObject.activeSelf ? " shown" : " hidden")).ToArray();
+			return (left ? "it began to leave" : "it did not begin to leave") + " after " + taps + " taps; steps: " + string.Join(", ", shown);
+		});
 	}
 
 	// The footer menu as its page prefab holds it, two levels down: its rows of buttons and the summon button's event badge, its button
@@ -245,7 +310,7 @@
 		FriendSelectPageController friendSelect = page.AddComponent<FriendSelectPageController>();
 		friendSelect.Cam = page.AddComponent<UICamera>();
 		friendSelect.OnFriendSelectButtonClicked(entry);
-		Assert.True(Run(() => !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		WaitForSwitch("the switch to the party page that the partner's button asks for");
 		UnityEngine.Object.Destroy(entry);
 		UnityEngine.Object.Destroy(page);
 		return partner;
@@ -281,9 +346,16 @@
 			p.PartySelectBoostItemBase.transform.parent = p.UseItemGrid.transform;
 			Fill(p.PartySelectBoostItemBase.AddComponent<PartySelectBoostItemBaseController>());
 		});
-		Assert.True(Run(() => page.StartButton.GetComponent<UICustomButtonMessage>() != null));
+		Func<string> parties = () => {
+			PartyModel[] read = Model<PartyModel[]>();
+			return read == null ? "no parties are read" : read.Length + " parties are read";
+		};
+		Action startTakesTaps = () => WaitFor("the party page's start button to take taps",
+			() => page.StartButton.GetComponent<BoxCollider>().enabled,
+			detail: () => "the button is " + (page.StartButton.activeSelf ? "shown" : "hidden") + ", " + parties());
+		WaitFor("the party page to register its start button", () => page.StartButton.GetComponent<UICustomButtonMessage>() != null, detail: parties);
 		if (!choose) {
-			Assert.True(Run(() => page.StartButton.GetComponent<BoxCollider>().enabled));
+			startTakesTaps();
 			return page;
 		}
 		Func<PartyModel, bool> units = p => p.partyUnit.Any(u => u.unitDataId != 0 && u.isPartnerUnit == 0);
@@ -291,7 +363,7 @@
 		Assert.False(page.StartButton.activeSelf);
 		Click(page.PartyButton[Array.FindIndex(Model<PartyModel[]>(), p => units(p))]);
 		Assert.True(page.StartButton.activeSelf);
-		Assert.True(Run(() => page.StartButton.GetComponent<BoxCollider>().enabled));
+		startTakesTaps();
 		return page;
 	}
 
@@ -401,7 +473,7 @@
 			Child(p.SerialFormPullDown, "label", typeof(UILabel));
 		});
 		Click(page.SerialFormPullDown);
-		Assert.True(Run(() => !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		WaitForSwitch("the switch to the form page that the serial page's pull-down asks for");
 		SerialFormPageController form = Prefab<SerialFormPageController>(f => {
 			f.Page = f.gameObject;
 			f.transform.parent = scene.transform;
@@ -412,7 +484,9 @@
 			f.SortGroup.AddComponent<Animation>().AddClip(new AnimationClip { length = 0.3f }, f.animation_off_name);
 		});
 		Click(form.SearchButton);
-		Assert.True(Run(() => page.SerialFormPullDown.GetComponentInChildren<UILabel>().text == Model<SerialEventDataModel[]>()[0].eventName && !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		WaitFor("the serial form to hand its first event back",
+			() => page.SerialFormPullDown.GetComponentInChildren<UILabel>().text == Model<SerialEventDataModel[]>()[0].eventName && !Switching(),
+			detail: () => "the pull-down says '" + page.SerialFormPullDown.GetComponentInChildren<UILabel>().text + "', the first event is '" + Model<SerialEventDataModel[]>()[0].eventName + "'");
 		UnityEngine.Object.Destroy(form.gameObject);
 		return page;
 	}
@@ -525,12 +599,15 @@
 		});
 		EngineLoop.RunFrame();
 		var lines = new System.Collections.Generic.List<string>();
-		Assert.True(Run(() => {
-			if (!showing()) return FooterMenuRuntimeModel.Get().PageName == page && !Singleton<PageSwitchManager>.Instance.IsPageSwitching();
+		WaitFor("the conversation to end and " + page + " to open again", () => {
+			if (!showing()) return FooterMenuRuntimeModel.Get().PageName == page && !Switching();
 			if (talk.LabelContent.GetComponent<CustomTypewriterEffect>() == null && !lines.Contains(talk.LabelContent.text)) lines.Add(talk.LabelContent.text);
 			if (talk.NGUICamera.eventReceiverMask != 1 << Config.LAYER_NONE) talk.OnFrameButtonClicked();
 			return false;
-		}));
+		}, detail: () => {
+			string last = lines.Count == 0 ? "no line was shown" : lines.Count + " lines were shown, the last '" + lines[lines.Count - 1] + "'";
+			return (showing() ? "it is still showing, " : "it is over, ") + last;
+		});
 		UnityEngine.Object.Destroy(talk.gameObject);
 		return lines;
 	}
